Once an item in the basket starts wobbling, it keeps wobbling until something explicitly calls StopShaking. The wobble itself is fixed in code at 2 degrees and 20 radians per second, so it cannot be tuned per item, and the " Shaking " header in the inspector has nothing under it. Designers need to set the wobble's strength and speed for each object in the inspector. They also want an optional length of time after which the item settles on its own, fading out smoothly if wanted. With that length left at zero, behaviour must stay exactly as it is today.

Today the shaking behaviour is a plain boolean. StartShaking sets isShaking, and Update calls Shake every frame while the object is both shaking and set. StopShaking clears the flag and, for a set object, snaps the world rotation back to setRotation. Shake writes the local z Euler angle as 2 times the sine of Time.time times 20 plus a per-object phase. The amplitude and speed are literals in that one line. The " Shaking " Header sits on two private, non-serialized fields, so the inspector shows an empty header.

The gap has two parts. First, nothing about the wobble can be tuned without editing code, even though every item carries its own component and a small item might reasonably wobble differently from a big one. Second, the only way to end a shake is an outside call. The basket starts the wobble by looping over its children and calling StartShaking. Whatever stops it has to track every object it started, and if it forgets one, that object wobbles forever. A timed shake that settles by itself is the natural companion to the existing start call.

I want serialized settings under the existing header: an amplitude in degrees defaulting to 2, a speed in radians per second defaulting to 20, a duration in seconds defaulting to 0, and a fade-out toggle. A duration of 0 means "until StopShaking is called", which is exactly today's contract. With these defaults an untouched prefab behaves as it does now. The literals 2 and 20 move into the defaults, so the sine at any given Time.time is identical.

Another approach is to give StartShaking parameters for amplitude and duration. I prefer inspector fields. The only caller passes nothing, and the item is what knows how it should wobble. A parameterless StartShaking keeps that call compiling and meaning the same thing. Parameters could still be added later on top of the fields if a caller ever needs to override them.

To time the shake I need an elapsed counter. It is reset when a shake begins and advanced by Time.deltaTime in Update while isShaking is true. I advance it whether or not the object is set, so the duration counts from the moment shaking was requested. An object taken back to the shelf mid-shake still runs out its time instead of resuming a stale wobble later. Once elapsed reaches the duration, Update calls StopShaking and returns. StopShaking already does the right thing in both states: it restores setRotation for a set object and only clears the flag for an unset one.

The start call only resets the counter when the object is not already shaking. It is probably called from an event in the basket, but if anything ever calls it repeatedly, resetting every time would push the settle point out forever and quietly bring back the endless wobble. With the reset guarded, a second StartShaking during a running shake is harmless, and a StartShaking after the shake has settled starts a fresh timed one.

Fading is simple. When fading is on and a duration is set, the amplitude is multiplied by one minus elapsed over duration, clamped to the range zero to one. The swing shrinks linearly to nothing, so the final snap to setRotation in StopShaking lands on a rotation the object is already almost at, with no visible pop. When fading is off, the full amplitude runs until the cut-off and then snaps, which some designers may want as a more abrupt stop. With no duration the fade factor is always 1, so untimed shakes are not touched.

Take an object with shakeDuration 1.5, fadeOutShake on and the default amplitude 2. At 0.75 seconds after the start the factor is 1 minus 0.75 over 1.5, which is 0.5, so the z angle swings between minus 1 and 1 degree. Just before 1.5 seconds the swing is close to zero. On the frame where elapsed reaches 1.5, Update stops the shake and the rotation becomes setRotation. Under the present lines the same object would still be swinging between minus 2 and 2 degrees at that moment, and indefinitely after. With shakeDuration left at 0, both versions swing between minus 2 and 2 degrees at 20 radians per second until StopShaking.

Order inside Update matters. I advance the counter, then check the duration, then shake. The frame that crosses the limit therefore stops the shake rather than applying one last wobble and leaving the rotation off its rest pose. For an unset object the counter still runs, but Shake is skipped exactly as the existing IsSet condition did.

Bad values need a guard. A negative duration is treated as "no duration" because the check is strictly greater than zero. A negative amplitude would just flip the sine's sign and look odd in the inspector. I clamp both amplitude and duration to zero or above in OnValidate so the inspector reflects what the code actually uses. I leave speed unclamped, since a negative speed only reverses the phase direction and does no harm.

Some things need updating besides the fields and Update. The start call resets the counter. Shake reads the settings and the fade factor. Two small private helpers, one for "is a duration set" and one for the fade factor, keep Update and Shake readable. The comment on Shake names the fixed 2 degrees and 20 radians per second, so it has to describe the settings instead. The class comment at the top says the wobble runs while set and shaking until StopShaking, and it needs a sentence about the optional timed settle. Nothing public changes name or signature. IsSet, Set, SetBack, GetSize and GetHeight are untouched, so the raycaster's placement and removal and the basket's readiness check behave as before.

One edge remains: SetBack during a shake does not clear isShaking, and I leave that alone because changing it is not part of this request. With a duration the counter still expires and clears the flag. Without one the behaviour is exactly as today.

A test should pin down three things. With the default duration of 0, the object keeps shaking over many frames and only StopShaking ends it. With a positive duration, the shake ends once elapsed passes it and the rotation equals the rotation it was set with. With fading on, the z angle's magnitude never exceeds the amplitude times the remaining fraction. A fourth check would call StartShaking twice within the duration and confirm that the second call does not extend the settle time.

@@ -3,7 +3,9 @@
  * its shelf parent and local pose; Set stores the cell, world pose and new parent, and SetBack
  * restores the recorded shelf pose and clears the cell, which is what IsSet checks. While it is
  * set and shaking, Update wobbles it about local z, and StopShaking snaps it back to the rotation
- * it was set with.
+ * it was set with. The wobble strength and speed come from the inspector, and an optional shake
+ * duration lets the object settle by itself (optionally fading out) instead of waiting for
+ * StopShaking.
  */
 using UnityEngine;
 using ElvoDex;
@@ -24,8 +26,17 @@
 
 
     [Header(" Shaking ")]
+    [Tooltip("Peak wobble angle in degrees about local z.")]
+    [SerializeField] private float shakeAmplitude = 2f;
+    [Tooltip("Angular speed of the wobble in radians per second.")]
+    [SerializeField] private float shakeSpeed = 20f;
+    [Tooltip("Seconds the wobble lasts before the object settles on its own. 0 keeps it shaking until StopShaking is called.")]
+    [SerializeField] private float shakeDuration = 0f;
+    [Tooltip("When a duration is set, fade the wobble out linearly over that duration instead of stopping abruptly.")]
+    [SerializeField] private bool fadeOutShake = true;
     private bool isShaking = false;
     private float randomOffset;
+    private float shakeElapsed;
 
     private void Awake()
     {
@@ -48,7 +59,21 @@
 
     private void Update()
     {
-        if (isShaking && IsSet())
+        if (!isShaking)
+        {
+            return;
+        }
+
+        // The duration counts from StartShaking, whether or not the object is currently set.
+        shakeElapsed += Time.deltaTime;
+
+        if (HasShakeDuration() && shakeElapsed >= shakeDuration)
+        {
+            StopShaking();
+            return;
+        }
+
+        if (IsSet())
         {
             Shake();
         }
@@ -93,6 +118,12 @@
 
     public void StartShaking()
     {
+        // Repeated calls during a running shake must not push the settle time out forever.
+        if (!isShaking)
+        {
+            shakeElapsed = 0f;
+        }
+
         isShaking = true;
     }
 
@@ -115,9 +146,25 @@
 
     private void Shake()
     {
-        // Swings local z between -2 and 2 degrees at 20 radians per second, leaving x and y as
-        // they are.
-        transform.localEulerAngles = transform.localEulerAngles.With(z: 2f * Mathf.Sin(Time.time * 20f + randomOffset));
+        // Swings local z between -shakeAmplitude and shakeAmplitude degrees at shakeSpeed radians
+        // per second, leaving x and y as they are. A timed, fading shake shrinks the swing to zero.
+        float amplitude = shakeAmplitude * GetShakeFade();
+        transform.localEulerAngles = transform.localEulerAngles.With(z: amplitude * Mathf.Sin(Time.time * shakeSpeed + randomOffset));
+    }
+
+    private float GetShakeFade()
+    {
+        if (!fadeOutShake || !HasShakeDuration())
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - shakeElapsed / shakeDuration);
+    }
+
+    private bool HasShakeDuration()
+    {
+        return shakeDuration > 0f;
     }
 
     public bool IsSet()
@@ -129,5 +176,11 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireCube(transform.position, size);
+    }
+
+    private void OnValidate()
+    {
+        shakeAmplitude = Mathf.Max(0f, shakeAmplitude);
+        shakeDuration = Mathf.Max(0f, shakeDuration);
     } 
 }
